The side menu's narrow and widen buttons only move the panel 20 pixels per click. Collapsing or expanding it fully takes many clicks, and the panel jumps instead of sliding. The form already has open and close timers with empty tick handlers and an unused duration constant, so the intended animation was never finished. One click should slide the panel smoothly to its minimum or maximum width. A click the other way mid-slide should reverse it. A panel with no maximum width should never be squashed to zero width.

Right now abrir_cerrar_menu_Click does all the resizing itself. It reads the control's Tag. For 17 it subtracts tiempo_expansion (20) from panel_principal.Width and clamps the result to MinimumSize.Width. For 18 it adds 20 and clamps to MaximumSize.Width. Each click is one fixed step with no animation. The doc comment on tiempo_expansion even says "not by a timer-driven animation". Next to it, tm_menu_abrir_Tick and tm_menu_cerrar_Tick have empty bodies, and duracion_expansion = 12 is declared but unused in the lines I can see. So the form has the parts for a sliding menu and uses none of them.

There is also a real defect in the widening branch. The test `!(ancho < panel_principal.MaximumSize.Width)` treats a MaximumSize.Width of 0 as a limit. In WinForms, 0 means "no maximum", but a width of 210 is not below 0, so ancho becomes 0 and the panel is set to zero width. The existing comment admits this. Whatever I build has to avoid carrying that over.

My plan is to move the stepping into the two tick handlers and have the click handler only choose which timer runs. Tag 17 stops tm_menu_abrir and starts tm_menu_cerrar. Tag 18 does the reverse. Each tick moves the width by tiempo_expansion and clamps with the same negated comparisons the click handler uses today. A timer stops itself once it reaches its limit. Stopping the opposite timer first makes a click mid-slide reverse direction cleanly, and the two timers never fight over the width. Calling Start on a timer that is already running does no harm, so repeated clicks on the same button simply let the slide continue.

I considered one alternative: keep a single timer plus a direction flag, perhaps reusing the expander field. But that field's use elsewhere in the form is unknown, and the designer already created two timers whose names match the two directions. Using both keeps each tick handler one-directional and easy to read. Reusing the constants also keeps the meaning of tiempo_expansion as "pixels per step". duracion_expansion becomes the timer interval in milliseconds. Both doc comments need rewriting, because the one on tiempo_expansion becomes false.

The handler names follow the designer's naming, so the designer probably already binds them to the Tick events. I can't be certain, and binding twice would double every step. In the constructor I therefore detach each handler and then attach it again, using the file's `new EventHandler(...)` style. Delegate equality makes the removal a no-op when nothing was bound. Either way each handler ends up attached exactly once. In the same place I set both Interval properties to duracion_expansion. I put this before the updater is created so the constructor's doc comment, which says the updater is built last, stays true. I also add a sentence to that doc comment about the timers.

For a missing maximum, I make the widening tick treat MaximumSize.Width <= 0 as "no limit". It applies one step and stops. A click then widens the panel by 20 pixels, as today, instead of collapsing it to 0. An endless animation would be the other option, and one step per click is the only sane bounded behaviour. Narrowing has no such issue. A MinimumSize.Width of 0 is a real lower bound, and the slide ends there.

One more edge case could make a timer run forever: the layout refusing the new width, for example through docking or a parent constraint. The widening tick could then keep assigning a width that never takes effect. Each tick therefore remembers the width before it assigns. If panel_principal.Width comes back unchanged, the timer stops. The narrowing tick gets the same guard. Without it, a stuck panel would keep the tick firing every 12 ms for the life of the form.

Here is an example. With a width of 200 and MinimumSize.Width 190, one click on the narrowing control today gives 180, which is not above 190, so the width becomes 190. With the new code the first tick does the same arithmetic, ends at 190 and stops the timer. The result is identical. With a width of 300 and the same minimum, a click today gives 280, and you need five more clicks to reach the floor. With the new code one click yields ticks at 280, 260, 240, 220 and 200, then 180, which is clamped to 190 and stops the timer. That is six ticks, a little under a tenth of a second at the nominal interval. Widening from 190 with MaximumSize.Width 300 goes 210, 230, 250, 270, 290, then 310 clamped to 300 and stopped. Widening from 190 with MaximumSize.Width 0 gives 0 today and 210 afterwards.

The click handler keeps its as-cast and Convert.ToInt32 on the Tag. Tags still come from asignacion_tag_menu, so 17 and 18 still mean abrir_menu and cerrar_menu, and other indexes still do nothing. The `int ancho` local becomes unused and goes away. The example comments inside the branches move into the tick handlers in adapted form, because the arithmetic now lives there. Another part of the form probably calls abrir_cerrar_menu_Click directly with a sender and event args. That keeps working, since the signature and the Tag contract are unchanged. The only difference is that the width settles over a few ticks rather than immediately.

Nothing else in the load sequence depends on the panel's width changing synchronously, as far as the lines here show. Menu_Load calls asignacion_tag_menu but no resize. The timers are components of the form, so they are disposed with it, and a slide in progress when the form closes needs no extra handling.

A test should pin several things down. Clicking the narrowing control from a wide panel ends at exactly MinimumSize.Width. Clicking the widening control ends at exactly MaximumSize.Width. A reverse click mid-slide leaves only the opposite timer enabled. With MaximumSize.Width at 0, a widening click grows the panel by exactly tiempo_expansion and leaves both timers stopped. After any slide finishes, neither timer is still enabled.

@@ -19,10 +19,14 @@
     {
         #region "Declarando Variables"
         /// <summary>
-        /// Pixel step used by abrir_cerrar_menu_Click on each click: the side panel's width changes
-        /// by 20 pixels at a time, not by a timer-driven animation.
+        /// Pixel step applied to the side panel's width on each tick of tm_menu_abrir or
+        /// tm_menu_cerrar while a slide started by abrir_cerrar_menu_Click is running.
         /// </summary>
         private const int tiempo_expansion = 20;
+        /// <summary>
+        /// Interval in milliseconds given to both side-menu timers, so the panel moves one step of
+        /// tiempo_expansion pixels per tick until it reaches its limit.
+        /// </summary>
         private const int duracion_expansion = 12;
 
         //Constantes usadas para mostrar la fecha en formato relativo
@@ -314,8 +318,9 @@
         /// controls. Picking Items[0] throws if the time-unit combo has no items. The six
         /// idle-monitor events are bound here, once per form instance, so the handlers are attached
         /// before the form is shown. The version label gets the version of the assembly returned by
-        /// ApplicationAssembly. The updater is built last, after the controls exist, and receives
-        /// this form.
+        /// ApplicationAssembly. The side-menu timers get duracion_expansion as their interval and
+        /// their tick handlers bound exactly once. The updater is built last, after the controls
+        /// exist, and receives this form.
         /// </summary>
         public Menu_Principal()
         {
@@ -328,6 +333,14 @@
             aplicacion_inactiva.AdvertenciaAsync += new EventHandler(aplicacion_inactiva_AdvertenciaAsync);
             aplicacion_inactiva.InactivoAsync += new EventHandler(aplicacion_inactiva_InactivaAsync);
             lbl_version.Text = ApplicationAssembly.GetName().Version.ToString();
+            // The handlers are detached before being attached, so each one ends up bound once
+            // whether or not the designer already bound it.
+            tm_menu_abrir.Interval = duracion_expansion;
+            tm_menu_cerrar.Interval = duracion_expansion;
+            tm_menu_abrir.Tick -= new EventHandler(tm_menu_abrir_Tick);
+            tm_menu_abrir.Tick += new EventHandler(tm_menu_abrir_Tick);
+            tm_menu_cerrar.Tick -= new EventHandler(tm_menu_cerrar_Tick);
+            tm_menu_cerrar.Tick += new EventHandler(tm_menu_cerrar_Tick);
             actualizar = new ActualizadorAplicacion.Actualizador(this);
         }
 
@@ -404,10 +417,42 @@
 
         private void tm_menu_abrir_Tick(object sender, EventArgs e)
         {
+            // Widens the panel one step per tick. Example: a width of 290 with MaximumSize.Width
+            // 300 gives 310, which is clamped to 300 and stops the timer. A maximum of 0 means no
+            // limit was set, so the panel grows by a single step and the timer stops instead of
+            // the width being clamped to 0.
+            int limite = panel_principal.MaximumSize.Width;
+            int anterior = panel_principal.Width;
+            int ancho = anterior + tiempo_expansion;
+            bool terminar = limite <= 0;
+            if (limite > 0 && !(ancho < limite))
+            {
+                ancho = limite;
+                terminar = true;
+            }
+            panel_principal.Width = ancho;
+            // Also stops when the layout refuses the new width, so the timer never keeps running
+            // against a panel that cannot move.
+            if (terminar || panel_principal.Width == anterior)
+                tm_menu_abrir.Stop();
         }
 
         private void tm_menu_cerrar_Tick(object sender, EventArgs e)
         {
+            // Narrows the panel one step per tick. Example: a width of 200 with MinimumSize.Width
+            // 190 gives 180. Since 180 is not above 190, the width becomes 190 and the timer
+            // stops. The negated test also clamps when ancho equals the minimum exactly.
+            int anterior = panel_principal.Width;
+            int ancho = anterior - tiempo_expansion;
+            bool terminar = false;
+            if (!(ancho > panel_principal.MinimumSize.Width))
+            {
+                ancho = panel_principal.MinimumSize.Width;
+                terminar = true;
+            }
+            panel_principal.Width = ancho;
+            if (terminar || panel_principal.Width == anterior)
+                tm_menu_cerrar.Stop();
         }
 
         private void abrir_cerrar_menu_Click(object sender, EventArgs e)
@@ -418,28 +463,18 @@
             // The Tag holds the control's index from asignacion_tag_menu, so 17 means abrir_menu
             // and 18 means cerrar_menu. Any other index does nothing here.
             int id_tag = Convert.ToInt32(obj.Tag);
-            int ancho;
-            // Tag 17 narrows the panel. Example: a width of 200 with MinimumSize.Width 190 gives
-            // 180. Since 180 is not above 190, the width becomes 190, and further clicks keep it
-            // at 190.
+            // Tag 17 starts sliding the panel down to MinimumSize.Width, tag 18 up to
+            // MaximumSize.Width. The opposite timer is stopped first, so a click during a slide
+            // reverses it and the two timers never run together.
             if (id_tag == 17)
             {
-                ancho = panel_principal.Width - tiempo_expansion;
-                // The negated test also clamps when ancho equals the minimum exactly. That gives
-                // the same value, so the result is unchanged.
-                if (!(ancho > panel_principal.MinimumSize.Width))
-                    ancho = panel_principal.MinimumSize.Width;
-                panel_principal.Width = ancho;
+                tm_menu_abrir.Stop();
+                tm_menu_cerrar.Start();
             }
             else if (id_tag == 18)
             {
-                // Tag 18 widens the panel. Example: a width of 290 with MaximumSize.Width 300
-                // gives 310, which is clamped to 300. If MaximumSize.Width is 0, this clamp sets
-                // the width to 0.
-                ancho = panel_principal.Width + tiempo_expansion;
-                if (!(ancho < panel_principal.MaximumSize.Width))
-                    ancho = panel_principal.MaximumSize.Width;
-                panel_principal.Width = ancho;
+                tm_menu_cerrar.Stop();
+                tm_menu_abrir.Start();
             }
         }
 
